An expanded routing item cannot safely get different child items. Collapsing removes whatever the current child list holds, so if the children change while the item is open, old rows stay behind in the shared list. The filtered children also keep describing the old set until someone filters again. Subclasses need a supported way to change an item's children at any time. An open item should stay open and show the new children, nested items that remain should reopen, the last filter should still apply, and bindings to both child lists should be notified. Existing expand, collapse and filter behaviour must not change.

The weak point is stated in CollapseInternal itself. It calls list.RemoveRange(_childItems), and the comment above says that this is the same list that was inserted, so children must not change between expanding and collapsing. Nothing enforces that. The _childItems field is protected and not readonly, so a subclass can assign it at any moment, and the shared list then goes out of step with the item.

Take a shared list of A, a1, a2, B, where A is expanded with children a1 and a2. A subclass now assigns a2 and a3 to _childItems. Nothing happens on screen at first. On the next collapse, RemoveRange gets a2 and a3, so a1 is never asked to leave, and assuming the absent a3 is simply skipped, the list ends as A, a1, B with A marked collapsed. The row a1 is now an orphan that no later collapse of A will take away.

Filtering has a quieter version of the same gap. Filter derives _filteredChildItems from _childItems at the moment it is called and keeps neither of its arguments. If the children change afterwards, FilteredChildItems still returns members of the old set. A subclass cannot repair that on its own, because the text and the hideNonMatches value of the last call are gone by then.

I want one protected method on this base class, ReplaceChildItems, that performs the whole exchange in a safe order. It belongs here because both CollapsableChannel and MultideviceCollapsableStream derive from this class, and the insert and remove logic is here as well. The order is simple: collapse while the old list is still in place, swap the list, refresh the filtered list, then expand again if the item was expanded. For the example above the shared list goes from A, a1, a2, B to A, B and then to A, a2, a3, B, with nothing left over.

The alternative the code suggests is to remember which rows were inserted at expand time and remove that snapshot in CollapseInternal. I decide against it. IsExpanded is an observable property with a settable value, so other code may mark an item expanded without going through the base expansion, and a snapshot would then be empty and collapse would remove nothing. Leaving RemoveRange(_childItems) as it is keeps collapse identical for every present caller. Only the comment needs to change, since children may now change as long as they go through the new method.

Another option is to compare old and new children and touch only the rows that differ. That would spare surviving rows a brief removal, but it has to work out positions around nested rows and would bypass whatever the subclasses do in their own ExpandInternal and CollapseInternal. Going through Collapse and Expand keeps those overrides in play. The price is that IsExpanded passes through false and back to true during a replacement, and that rows which stay are taken out and put back. A view that tracks selection by row may notice this, so it is worth checking where the method is first used.

Nested items need care. A child can itself be expanded, and its rows sit in the shared list too. If A is open, a2 is open with s1, and the list reads A, a1, a2, s1, B, then removing only a1 and a2 would strand s1. The subclasses probably collapse their nested items already, but I do not want to depend on that, so a private helper walks the open descendants, collapses the innermost first and records each parent before its own children. Collapsing one that an override has already closed is harmless, as CollapseInternal acts only on an expanded item.

Reopening uses the same record in the same order. After A expands again to A, a2, a3, B, the helper's list holds a2, and expanding it gives A, a2, s1, a3, B. Had a2 been dropped from the new children, its Expand would find no place for it in the shared list and do nothing, which is what the comment at the GetSelfIndex call promises. That spares me a separate membership test, and it also covers deeper items whose parent has gone. Since the new method now leans on that guard, I say so in the comment there.

For the filter, Filter records its two arguments before computing the result, and ReplaceChildItems passes them back to it. Before any call, the remembered values are an empty text and false, which means every child is kept. With a last call of Filter("mic", true), a new child set is reduced by the same predicate straight away, where today the old matches would remain. Filter is virtual, so an override that does not call the base leaves nothing recorded and would be handed the defaults; the subclasses have to be checked for that. The filter does not influence which rows an expanded item shows, and I leave that alone.

The incoming children are copied at the start, before anything else happens. A caller may well pass a query over ChildItems, and a lazy one has to be evaluated against the old list, not halfway through the swap. If that evaluation throws, the item has not been touched yet. The copy also means that later changes to the caller's own list cannot reach _childItems and bring the original problem back.

Bindings matter too, because ChildItems and FilteredChildItems are plain getters that announce nothing. The method raises a change notice for both once they are consistent and before the item expands again, so a listener never reads a new child list beside an old filtered one. An ordinary Filter call raises nothing today, and I keep it that way. Replacing with an empty set is fine: an open item stays expanded with no rows, and later children appear under it.

Tests need a small concrete subclass that exposes the method and a NavigliObservableCollection as the shared list. They should pin the exact order A, a2, a3, B after replacing while open, and again A, B after a later collapse. A collapsed item should leave the shared list alone and stay collapsed. A nested open child should reopen when kept and leave no rows when dropped. One more case should filter first, replace, and check that FilteredChildItems reflects the new children, along with the two change notices.

@@ -11,8 +11,15 @@
 public abstract partial class CollapsableItem : ObservableObject, ICollapsableRoutingItem
 {
     private readonly IList<IRoutingItem> _sourceCollection;
+
+    // Assign directly only while the item is collapsed; otherwise use ReplaceChildItems.
     protected IReadOnlyList<IRoutingItem> _childItems;
     protected List<IRoutingItem> _filteredChildItems;
+
+    // Arguments of the last Filter call, applied again when the child items are replaced.
+    private string _lastFilter;
+    private bool _lastHideNonMatches;
+
     [ObservableProperty]
     private bool _isDragOver;
 
@@ -33,6 +40,8 @@
         _sourceCollection = sourceCollection;
         _childItems = [];
         _filteredChildItems = [];
+        _lastFilter = string.Empty;
+        _lastHideNonMatches = false;
     }
 
     public void Toggle()
@@ -60,7 +69,8 @@
         }
 
         // Returns -1 when this item is not in the shared list; expanding then does nothing and
-        // IsExpanded stays false.
+        // IsExpanded stays false. ReplaceChildItems relies on this when it reopens nested items
+        // that may no longer be shown.
         var selfIndex = GetSelfIndex();
         if (selfIndex < 0)
         {
@@ -100,22 +110,87 @@
 
         if (_sourceCollection is NavigliObservableCollection<IRoutingItem> list)
         {
-            // Removes the same child list that was inserted, so children must not change between
-            // expanding and collapsing.
+            // Removes the current child list, which must be the one that was inserted.
+            // ReplaceChildItems therefore collapses the item before it swaps the list.
             list.RemoveRange(_childItems);
         }
 
         IsExpanded = false;
     }
 
+    /// <summary>
+    /// Recomputes the filtered child items. The arguments are remembered, so that the same filter
+    /// applies to child items that are set later; an override should call the base method.
+    /// </summary>
     public virtual void Filter(string newFilter, bool hideNonMatches)
     {
+        _lastFilter = newFilter;
+        _lastHideNonMatches = hideNonMatches;
+
         // With hideNonMatches false every child is kept, whatever the filter text.
         _filteredChildItems = hideNonMatches
             ? _childItems.Where(r => ChannelRoutingViewModel.FilterPredicate(r, newFilter)).ToList()
             : _childItems.ToList();
     }
 
+    /// <summary>
+    /// Replaces the child items, whether or not the item is expanded. An expanded item shows the
+    /// new children directly below itself, and nested items that are still shown are reopened.
+    /// The last filter is applied to the new children.
+    /// </summary>
+    protected void ReplaceChildItems(IEnumerable<IRoutingItem> childItems)
+    {
+        // Copied before anything changes, because the argument may be a query over the current
+        // child items.
+        var newChildItems = childItems.ToList();
+        var wasExpanded = IsExpanded;
+        var openItems = new List<CollapsableItem>();
+
+        if (wasExpanded)
+        {
+            CollapseOpenChildren(openItems);
+            Collapse();
+        }
+
+        _childItems = newChildItems;
+        Filter(_lastFilter, _lastHideNonMatches);
+        OnPropertyChanged(nameof(ChildItems));
+        OnPropertyChanged(nameof(FilteredChildItems));
+
+        if (!wasExpanded)
+        {
+            return;
+        }
+
+        Expand();
+
+        // Parents come before their children here. Items that are gone are not in the shared
+        // list any more, so expanding them does nothing.
+        foreach (var item in openItems)
+        {
+            item.Expand();
+        }
+    }
+
+    /// <summary>
+    /// Collapses all expanded items below this one, innermost first, and adds them to
+    /// <paramref name="openItems"/> with each parent before its children.
+    /// </summary>
+    private void CollapseOpenChildren(List<CollapsableItem> openItems)
+    {
+        foreach (var child in _childItems.OfType<CollapsableItem>())
+        {
+            if (!child.IsExpanded)
+            {
+                continue;
+            }
+
+            openItems.Add(child);
+            child.CollapseOpenChildren(openItems);
+            child.Collapse();
+        }
+    }
+
     public IReadOnlyList<IRoutingItem> ChildItems => _childItems;
 
     public IReadOnlyList<IRoutingItem> FilteredChildItems => _filteredChildItems.AsReadOnly();
